In the role-switch list, a banned role's card differs from a usable one only by its small ban notice. The avatar, name, level, server and head background are drawn at full strength, so a player scanning the list can easily pick a role that cannot be entered. While a ban holds, timed or permanent, those details should look faded, with the ban notice itself staying fully readable. The card should return to normal as soon as a timed ban runs out, and a reused list entry must never keep another role's faded look. Clicks and their messages stay as they are.

BindData treats a ban as a matter of one object. It hides mGoBanTip up front, then shows it again for a ForbiddenTime that is positive and still in the future, or for a negative one. Nothing else in those branches touches the card, so the avatar, name, level and server that SetLoginPlayerBasicInfo has just filled are drawn the same way for a banned role as for one that can be entered.

That makes the notice the only cue. The click handler does protect the player, because a banned role gets a tip instead of the UIRoleSwitchTips popup, but that comes after the click. What I want is for the card to read as unavailable before anyone touches it, and for that look to follow the ban exactly as the notice does.

The look itself should be a fade. A CanvasGroup multiplies the alpha of whatever sits beneath it without changing any colours, so I do not need to remember the original tints of the texts or the image. It also means that if SetLoginPlayerBasicInfo sets text colours, which I have not confirmed, the two do not fight over the same property.

The obvious spot would be one group on mGoAccountTemplate, covering the card in one go. The trouble is that the ban tip lives under the card, so it would fade too, and the task wants it readable. Setting ignoreParentGroups on the tip would rescue it, but that flag ignores every group further up as well. If the window fades in through a group higher in the hierarchy, the notice would then stand out at full strength during that fade.

So I put a group on each of the five parts that describe the role: the head background, the avatar, and the name, level and server texts. The tip and the check mark are left alone. The cost is five small components per entry rather than one, which is acceptable for list entries that are reused. I still need to check in the prefab that none of those five objects is the parent of the tip.

The groups are gathered once in OnLoad, after OnAutoLoad has resolved the references, and an existing CanvasGroup is reused rather than doubled. A freshly added group keeps Unity's defaults, interactable and blocking raycasts, and I only ever write alpha. A faded card therefore keeps receiving clicks, which matters because the click on a banned role is what produces the explanatory tip.

The normal opacity is a plain 1 rather than whatever alpha the group had when the entry was loaded. Reading it at load time would be fragile: if an already faded object were ever loaded again, the faded value would be taken for the normal one. Should the avatar's object carry an authored group with another alpha, this would override it, so that is worth a glance in the prefab too.

Notice and fade have to move together, so I want one method, SetBanShown, that sets both. BindData currently switches the tip in four spots: off at the start, on in each ban branch, and off in the countdown callback. If each of those needed a second statement for the fade, forgetting the one in the callback would leave a card faded after its ban had ended. With one method there is no such half state.

The start of BindData is what keeps reuse safe. The list hands an entry and an index to ProvideData, which calls BindData with the data at that index, so the same entry can show a banned role first and a free one next. Clearing the fade where the tip is already cleared covers that case, and it covers an entry that becomes the create slot, since the reset comes before the ItemType test.

The ban rule is also written out twice today, once in BindData and once in the click handler, with the comparison in opposite order but the same meaning. As a third thing now hangs on the rule, I move it to GetBanState, which answers none, timed or permanent, and let both places ask it. The bounds stay as they are: positive and strictly later than GameTime.Time is timed, below zero is permanent, anything else is no ban.

I leave the countdown callback clearing the ban directly instead of asking GetBanState again. The timer decides when its count has run out, and if it finished a fraction before GameTime.Time reached ForbiddenTime, a fresh check could still answer timed and leave the card faded with no timer left to correct it. Clearing directly matches how the tip is hidden now.

Take a role with ForbiddenTime 1000 bound when GameTime.Time is 940. Under the present lines the tip appears and counts down while the five parts stay at full opacity. Under the new lines the tip appears and counts down in the same way, and the five groups go to alpha 0.5. When the count ends, the callback hides the tip and returns them to 1. A click at 940 still computes a residualTime of 60 and shows the same formatted message.

Take ForbiddenTime -1 next. Today the tip shows with the permanent text and the rest of the card is untouched; afterwards the text is the same and the parts sit at 0.5 until the entry is bound again, since no timer runs for it. With ForbiddenTime 1000 and GameTime.Time also 1000, the strict comparison gives no ban both before and after, so there is no tip and no fade, and the click reaches the popup unless the role is already logged in.

A test should pin down the pairing of tip and fade: both on for a timed and a permanent ban, both off for 0, for a past time and for the exact boundary. It should also bind a banned role and then a free one, and then a create slot, on the same entry and expect alpha 1 each time, and let a short timed ban run out to see the card recover without a rebind. A banned role that is also the one logged in fades as well, because its notice shows too; its check mark keeps full strength.

@@ -3,8 +3,10 @@
  * existing role with avatar, name, level, server, a mark for the role now logged in, and a ban
  * notice. OnLoad resolves the child objects and wires the clicks. BindData then picks which of the
  * two halves is visible and fills it from a UIRoleSwitchData. The click handlers re-read that same
- * bound data, so the ban rules in BindData and in the template handler must stay in step. BindData
- * starts a countdown on the ban text, and it is stopped on every rebind and in UnregisterEvent.
+ * bound data, and BindData and the template handler both take the ban rule from GetBanState. While
+ * a ban holds, the role's details are faded and the ban notice is shown; SetBanShown switches the
+ * two together. BindData starts a countdown on the ban text, and it is stopped on every rebind and
+ * in UnregisterEvent.
  */
 using Cysharp.Threading.Tasks;
 using GameCommon;
@@ -70,6 +72,17 @@
             // The avatar widget goes into WidgetContainer, and BindData later hands it to
             // SetLoginPlayerBasicInfo.
             mAvatar = WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
+
+            // Only the parts that describe the role are faded by a ban. The ban tip and the check
+            // mark are left out so that they stay fully readable on a faded card.
+            mFadeGroups = new CanvasGroup[]
+            {
+                GetOrAddCanvasGroup(mGARBEZOImageBgHead.gameObject),
+                GetOrAddCanvasGroup(mGoUIPlayerAvatar),
+                GetOrAddCanvasGroup(mGARBEZOTextPlayerName.gameObject),
+                GetOrAddCanvasGroup(mGARBEZOTextLevel.gameObject),
+                GetOrAddCanvasGroup(mGARBEZOTextServer.gameObject),
+            };
         }
 
         /// <summary>
@@ -101,6 +114,20 @@
 
         private UIPlayerAvatar mAvatar = null;
 
+        // Opacity of the role's details while the role is banned, and while it is not.
+        private const float BannedAlpha = 0.5f;
+        private const float NormalAlpha = 1f;
+
+        // One group per faded part of the card, collected in OnLoad.
+        private CanvasGroup[] mFadeGroups = null;
+
+        private enum BanState
+        {
+            None,
+            Timed,
+            Permanent,
+        }
+
         #endregion
 
         #region 构造函数
@@ -123,9 +150,9 @@
             
             this.mRoleSwitchData = data;
             
-            // Hidden up front so only the ban branches below can show it; a ForbiddenTime of 0 or
-            // one already past leaves no tip.
-            mGoBanTip.SetActive(false);
+            // Cleared up front so only the ban branches below can show the tip and fade the card; a
+            // ForbiddenTime of 0 or one already past leaves neither, whatever this item showed before.
+            SetBanShown(false);
             if (data.ItemType == RoleSwitchItemType.CreateRole)
             {
                 mGoAccountCreate.SetActive(true);
@@ -142,27 +169,63 @@
                 // is logged in now.
                 mGoCheck.SetActive(Singleton<TgsHelper>.Instance.GetLoginPlayerID() == data.PlayerId);
 
-                // A positive ForbiddenTime still in the future is a timed ban: the tip counts down
-                // the remaining time, and the callback hides it when the count runs out.
-                if (data.ForbiddenTime > 0 && GameTime.Time < data.ForbiddenTime)
+                BanState banState = GetBanState(data);
+                if (banState == BanState.Timed)
                 {
-                    mGoBanTip.SetActive(true);
+                    SetBanShown(true);
                     
+                    // The tip counts down the remaining time, and the callback hides it and
+                    // restores the card when the count runs out.
                     UIHelper.StartTiming(mGARBEZOTextBanTips, data.ForbiddenTime,
                         "Text_Player_Account_Sever_List_Ban", null, true, delegate
                     {
-                        mGoBanTip.SetActive(false);
+                        SetBanShown(false);
                     }, null, false
                      );
                 }
-                else if (data.ForbiddenTime < 0)
+                else if (banState == BanState.Permanent)
                 {
-                    // A negative ForbiddenTime marks a permanent ban, which is shown without a
-                    // countdown.
-                    mGoBanTip.SetActive(true);
+                    // A permanent ban is shown without a countdown.
+                    SetBanShown(true);
                     mGARBEZOTextBanTips.text = "Text_Player_Account_Ban_Forever_Desc";
                 }
             }
+        }
+
+        /// <summary>
+        /// The ban rule for a role: a negative ForbiddenTime is a permanent ban, a positive one
+        /// still in the future is a timed ban, and anything else is no ban.
+        /// </summary>
+        private static BanState GetBanState(UIRoleSwitchData data)
+        {
+            if (data.ForbiddenTime < 0) return BanState.Permanent;
+            if (data.ForbiddenTime > 0 && GameTime.Time < data.ForbiddenTime) return BanState.Timed;
+
+            return BanState.None;
+        }
+
+        /// <summary>
+        /// Shows or hides the ban tip and fades or restores the role's details along with it.
+        /// </summary>
+        private void SetBanShown(bool banned)
+        {
+            mGoBanTip.SetActive(banned);
+
+            foreach (CanvasGroup group in mFadeGroups)
+            {
+                group.alpha = banned ? BannedAlpha : NormalAlpha;
+            }
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject go)
+        {
+            CanvasGroup group = go.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = go.AddComponent<CanvasGroup>();
+            }
+
+            return group;
         }
         #endregion
 
@@ -188,16 +251,18 @@
                 return;
             }
             
-            if (mRoleSwitchData.ForbiddenTime > 0 && mRoleSwitchData.ForbiddenTime > GameTime.Time)
-            {
-                // Uses the same timed-ban rule as BindData: ForbiddenTime 1000 and GameTime.Time
-                // 940 give a residualTime of 60, which is formatted into the ban message.
+            // Asked again at click time, since a timed ban may have run out since BindData.
+            BanState banState = GetBanState(mRoleSwitchData);
+            if (banState == BanState.Timed)
+            {
+                // ForbiddenTime 1000 and GameTime.Time 940 give a residualTime of 60, which is
+                // formatted into the ban message.
                 long residualTime = mRoleSwitchData.ForbiddenTime - GameTime.Time;
                 
                 UIHelper.PopTips(LocalizationMgr.Format("Text_Player_Account_Sever_List_Ban", UIHelper.GetFormatTime(residualTime, 
                     true,true,true)));
             }
-            else if (mRoleSwitchData.ForbiddenTime < 0)
+            else if (banState == BanState.Permanent)
             {
                 UIHelper.PopTips("Text_Player_Account_Ban_Forever_Desc");
             }
